In GetRequestData, the rule deciding when the permission, task-mission and group request lists load the actor's own rows is written out at length for each category. The same query appears once for a matching target code and again for no code. A filter changed in one copy can easily be missed in another. State each query once, with every category returning exactly the rows it returns today.

The MyPermission, MyTaskmissionRequest and MyGroupRequest cases all answer the same question before they query: may this actor's rows be loaded, given the target code? The answer is yes when no target code is given, or when the code resolves to the actor. The present lines express that as an outer test for a non-empty code, an inner test of targetUserID against actorID, and an else that repeats the inner call argument for argument. That makes two identical GetData10or11 calls for permissions, two more for task missions that differ only in the boolean flag, and two identical GetData12 calls for groups. Adding or reordering a filter means finding every copy, and missing one would give different rows depending only on whether the caller typed their own code.

The nested form reduces to a single condition: the code is null or empty, or targetUserID equals actorID. I put that in front of one call in each place. MyPermission and MyTaskmissionRequest then have the same body apart from the flag, so they can share a case, with the flag computed as category == (byte)RequestListCategory.MyPermission. Only those two labels reach that body, so the flag is true for the first and false for the second, as the literals are now. The comment that explains the flag has to describe both categories once they share it.

I considered a helper method or a shared local for the condition, but it is one short line used twice, and reading it beside the query is clearer. I also leave the group case separate, because it calls a different query with fewer filters and goes on to a hasAllChild expansion that the other two do not have. That expansion keeps its own condition and still runs after the actor's query.

Take actorID 7. With an empty targetPersonelCode, the present lines go to the else and query; the new condition is true on its first operand and runs the same query. With a code that resolves to user 12, the present inner test 12 == 7 fails and nothing is loaded; the new condition is false on both operands, so requestData is likewise not set there. A code that resolves to nobody behaves the same way, since a null targetUserID compared with 7 is false. A code resolving to 7 queries in both forms. The short GetRequestData overload passes null for the target code, so its callers always take the first operand.

Tests should cover all three categories with four inputs: no code, the actor's own code, another user's code and an unresolved code. The first two should load the actor's rows and the last two should not. For the shared case, it is also worth pinning that MyPermission passes true and MyTaskmissionRequest passes false, because swapping them is the one mistake this shape makes possible. For groups, hasAllChild should be off in these checks so that only the actor's own query is observed.

@@ -191,48 +191,20 @@
                         break;
 
                     case (byte)RequestListCategory.MyPermission:
+                    case (byte)RequestListCategory.MyTaskmissionRequest:
                         // With a target code, rows load only when the code resolves to the actor,
-                        // so an unresolved or foreign code leaves the result empty. The true flag
-                        // passed to GetData10or11 is what separates this category from
-                        // MyTaskmissionRequest.
-                        if (!string.IsNullOrEmpty(targetPersonelCode))
-                        {
-                            if (targetUserID == actorID)
-                            {
-                                requestData = adapter.GetData10or11(requestSubTypeID, true, actorID, startDate, endDate, requesterPersonelCode, targetWorkGroupID, targetOfficeID, targetPersonelCode, DateTime.Today);
-                            }
-                        }
-                        else
-                        {
-                            requestData = adapter.GetData10or11(requestSubTypeID, true, actorID, startDate, endDate, requesterPersonelCode, targetWorkGroupID, targetOfficeID, targetPersonelCode, DateTime.Today);
-                        }
-                        break;
-
-                    case (byte)RequestListCategory.MyTaskmissionRequest:
-                        // Same target rule as MyPermission, with the flag set to false.
-                        if (!string.IsNullOrEmpty(targetPersonelCode))
-                        {
-                            if (targetUserID == actorID)
-                            {
-                                requestData = adapter.GetData10or11(requestSubTypeID, false, actorID, startDate, endDate, requesterPersonelCode, targetWorkGroupID, targetOfficeID, targetPersonelCode, DateTime.Today);
-                            }
-                        }
-                        else
-                        {
-                            requestData = adapter.GetData10or11(requestSubTypeID, false, actorID, startDate, endDate, requesterPersonelCode, targetWorkGroupID, targetOfficeID, targetPersonelCode, DateTime.Today);
+                        // so an unresolved or foreign code leaves the result empty. The flag
+                        // passed to GetData10or11 is what separates the two categories: true for
+                        // MyPermission, false for MyTaskmissionRequest.
+                        if (string.IsNullOrEmpty(targetPersonelCode) || targetUserID == actorID)
+                        {
+                            requestData = adapter.GetData10or11(requestSubTypeID, category == (byte)RequestListCategory.MyPermission, actorID, startDate, endDate, requesterPersonelCode, targetWorkGroupID, targetOfficeID, targetPersonelCode, DateTime.Today);
                         }
                         break;
 
                     case (byte)RequestListCategory.MyGroupRequest:
                         // Same target rule as above, applied to the actor's group requests.
-                        if (!string.IsNullOrEmpty(targetPersonelCode))
-                        {
-                            if (targetUserID == actorID)
-                            {
-                                requestData = adapter.GetData12(actorID, requestSubTypeID, startDate, endDate, requesterPersonelCode);
-                            }
-                        }
-                        else
+                        if (string.IsNullOrEmpty(targetPersonelCode) || targetUserID == actorID)
                         {
                             requestData = adapter.GetData12(actorID, requestSubTypeID, startDate, endDate, requesterPersonelCode);
                         }
